A panel switch can only be changed by clicking it. Scripts that need to reset the panel or flip a switch themselves can only write `closed` directly, which skips the animation, colour and sound, so the button ends up looking and sounding wrong. A switch set to start open in the inspector is also shown closed: base colour, muted loop, closed pose. Yet takeoff logic already treats it as open. Other scripts need a supported way to open and close a switch with the same feedback as a click, and a way to learn when it changes. Every switch should also show its true state from the first frame.

The class is a two-state switch. All of its behaviour lives in HandleMouseDown, which flips `closed` and then, depending on the new value, plays AnimatinName1 or AnimatinName2, sets the sprite colour and either unmutes or mutes the looped sound or plays the one-shot sound1 or sound2. A click is the only thing that can run that path. `closed` is a public field, and the takeoff check reads `closed` on rotorBack, rotorTop and doors, so it is the real state of the panel. But writing to the field from outside changes only the boolean. Nothing plays, the sprite keeps its colour, and a looped rotor sound stays muted or running as it was.

The second gap is in Start. It always paints the sprite with renColor, and in looped mode it always sets ac1.Mute to true. It never plays an animation. None of that looks at `closed`. If a designer unticks `closed` in the inspector so a switch starts open, the panel shows it as closed and silent, while the takeoff logic counts it as open. The first click then runs the closing branch. It plays AnimatinName2 and mutes a sound that was never audible, so from the player's side the first click seems to do nothing useful.

For a concrete case, take a looped rotor button with toggle true and closed unticked. Today Start leaves the sprite at renColor (0.203, 0.446, 1), the loop is muted, and the animator sits in its default state, but `rotorTop.closed` is already false for the takeoff check. The first click sets closed to true, plays AnimatinName2, paints renColor again and mutes ac1 again. After the change, Start paints toggleColor (0.957, 0.898, 0.051), jumps AnimatinName1 to its last frame and leaves ac1 unmuted, so the loop is heard from the first frame. The first click then closes the switch and visibly and audibly turns it off.

The fix I want is one state-application path that both the click and code can use. It gets an explicit choice between full feedback, meaning the animation plays from its start and the one-shot sounds play, and a silent jump to the end state. Start uses the silent form. A script resetting a panel can choose either. A click uses full feedback, exactly as today.

I considered a property setter on `closed`. That would mean turning a public field into a property, and it changes how the field appears in the inspector and how the tests configure it. TakeOffButton reads `.closed` and would keep compiling, but serialized scene data rests on a field, so I am not touching it. The field stays. New public methods Open, Close and SetClosed sit beside it, and direct writes keep doing what they do now. That also means I do not have to decide what a direct write before Start should mean: Start simply shows whatever the field holds.

I also considered keeping HandleMouseDown's two branches and copying them into the new methods. That would leave two copies of the colour and sound rules to drift apart. Instead HandleMouseDown becomes a call to SetClosed(!closed, true) plus the one thing only a real press has, which is the momentary lit colour. The shared work goes into a private ApplyState(withFeedback, animate).

The colour rules need care, because the present closing branch paints toggleColor when toggle is false. Reading it with HandleMouseUp, for a non-toggle button the colour is toggleColor while the mouse is down and renColor after release, whichever way it switched. For a toggle button the colour is toggleColor while open and renColor while closed. So the resting colour is toggleColor only when toggle is on and the switch is open, and renColor otherwise. ApplyState paints that. HandleMouseDown then overrides it with toggleColor for a non-toggle button, and HandleMouseUp restores renColor as before. A click therefore gives the same colours in all four combinations. A programmatic close of a non-toggle button no longer leaves it stuck lit, because no mouse-up would ever come to clear it.

The sound rules keep the existing split. In looped mode only ac1's mute follows the state: unmuted when open, muted when closed. This also happens without feedback, because the loop is state, not a one-shot cue. In the other mode, ac1 plays on opening and ac2 on closing, but only with feedback. A silent reset should not fire a door sound. A looped button never sets up ac2, so it plays nothing extra on closing, as before. In Start, the explicit `ac1.Mute = true` goes away, because ApplyState at the end of Start mutes the loop whenever the switch is closed. That keeps today's default case, a closed switch with a muted loop, while honouring an open start. The loop comment changes to say so.

For animation, full feedback keeps the existing Anim.Play(name) call. The silent form uses Anim.Play(name, -1, 1f) to land on the last frame of the state. Start passes animate as !closed. A switch that starts closed therefore plays nothing, just as Start never played anything before. That matters because the default animator state of a closed button may not be AnimatinName2 at all, and I do not want to force a state change onto every existing button. The null check on Anim carries over from the click path.

Ordering before Start matters because ren and the audio controllers are only assigned there. A private `started` flag guards ApplyState. SetClosed called earlier only stores the value, and Start shows it. SetClosed returns early when the value does not change, so Open on an open switch replays nothing and raises nothing. This matches a click, which always changes the state.

Other scripts should also learn about changes without polling `closed` every frame, as the takeoff check does. A StateChanged event that passes the button is raised after every real change, from a click or from code. I raise it after the state is applied, so a listener reading the colour or `closed` sees the final state. For a momentary press, the lit colour is painted just after the event. Callers that never subscribe are unaffected.

A second worked case: a non-looped door switch with toggle true, open, sound2 set. Calling Close sets closed to true, plays AnimatinName2, paints renColor (the door's swapped base colour), plays ac2 and raises StateChanged once. Calling Close again does nothing. Calling SetClosed(false, false) paints toggleColor, jumps AnimatinName1 to its end and plays no sound. Today none of this can be done except by clicking.

Tests should pin down several things. An unchanged closed button after Start has renColor and, in looped mode, a muted loop. A button configured open has toggleColor and an unmuted loop after Start. Clicking a non-toggle button gives toggleColor on press and renColor on release in both directions. Open and Close raise StateChanged exactly once per real change and not at all when nothing changes. SetClosed without feedback plays no one-shot sound. The existing helpers that set Anim, the animation names, onLoop and sound1 keep working unchanged, since none of those fields moves. The header comment gets a short paragraph on the new entry points and on the start-state behaviour.

@@ -4,6 +4,11 @@
  * before allowing takeoff. In looped mode a single sound runs from Start onward and is only muted
  * or unmuted; otherwise sound1 plays on opening and sound2 on closing. When toggle is false, the
  * colour behaves like a momentary button: lit while pressed, back to the base colour on release.
+ *
+ * Other scripts can drive the switch through Open, Close and SetClosed, which share the click's
+ * animation, colour and sound path, and can listen to StateChanged. The state set in the inspector
+ * is shown from Start: a button that begins open shows its open colour, jumps to the end of its
+ * open animation and, in looped mode, is heard straight away.
  */
 using UnityEngine;
 
@@ -24,11 +29,18 @@
 
         public bool toggle = true;
 
+        /// <summary>
+        /// Raised after the switch changes state, whether by a click or through code.
+        /// </summary>
+        public event System.Action<ControlPanelButtons> StateChanged;
+
         private PickController pc;
         private SpriteRenderer ren;
 
         private AudioController ac1;
         private AudioController ac2;
+
+        private bool started;
 
         /// <summary>
         /// The door button swaps the two colours, so its closed and open tints are reversed
@@ -49,7 +61,6 @@
             }
             pc = GetComponent<PickController>();
             ren = GetComponentInChildren<SpriteRenderer>();
-            ren.color = renColor;
             pc.OnMouseDown += HandleMouseDown;
             pc.OnMouseUp += HandleMouseUp;
 
@@ -57,12 +68,11 @@
             {
                 if (onLoop)
                 {
-                    // The looped sound is started now and muted, so opening only unmutes it
-                    // instead of restarting it.
+                    // The looped sound is started now and muted while closed (ApplyState at the
+                    // end of Start does that), so opening only unmutes it instead of restarting it.
                     ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1 ? sound1.name : "no sound", 1f, true,
                     Anim.transform, true);
                     ac1.Play();
-                    ac1.Mute = true;
                 }
                 else
                 {
@@ -78,67 +88,65 @@
                 }
                 
             }
+
+            // Show the state chosen in the inspector; a button that starts open jumps to the end
+            // of its open animation instead of playing it.
+            started = true;
+            ApplyState(false, !closed);
         }
 
         void HandleMouseDown()
         {
-            if (closed)
+            SetClosed(!closed, true);
+
+            // A momentary button stays lit while held, whichever way it switched; HandleMouseUp
+            // restores the base colour.
+            if (!toggle)
             {
-                closed = false;
+                ren.color = toggleColor;
+            }
+        }
+                
+        /// <summary>
+        /// Opens the switch with the same animation, colour and sound as a click.
+        /// Does nothing if it is already open.
+        /// </summary>
+        public void Open()
+        {
+            SetClosed(false, true);
+        }
 
-                if (Anim != null)
-                {
-                    Anim.Play(AnimatinName1);
-                }
+        /// <summary>
+        /// Closes the switch with the same animation, colour and sound as a click.
+        /// Does nothing if it is already closed.
+        /// </summary>
+        public void Close()
+        {
+            SetClosed(true, true);
+        }
 
-                ren.color = toggleColor;
+        /// <summary>
+        /// Sets the state. With feedback the animation plays from its start and the one-shot
+        /// sounds play; without it the animation jumps to its last frame and only the looped
+        /// sound follows the state. Before Start the value is only stored and shown by Start.
+        /// </summary>
+        public void SetClosed(bool value, bool withFeedback)
+        {
+            if (closed == value)
+            {
+                return;
+            }
 
-                if (ac1 != null)
-                {
-                    if(onLoop)
-                    {
-                        ac1.Mute = false;
-                    }
-                    else
-                    {
-                        ac1.Play();
-                    }
-                }
+            closed = value;
+
+            if (started)
+            {
+                ApplyState(withFeedback, true);
             }
-            else
+
+            if (StateChanged != null)
             {
-                closed = true;
-
-                if (Anim != null)
-                {
-                    Anim.Play(AnimatinName2);
-                }
-                
-                // With toggle on, closing restores the base colour. With toggle off, the pressed
-                // colour stays until HandleMouseUp resets it.
-                if(toggle)
-                {
-                    ren.color = renColor;
-                }
-                else
-                {
-                    ren.color = toggleColor;
-                }
-
-                if(onLoop)
-                {
-                    if (ac1 != null)
-                    {
-                        ac1.Mute = true;
-                    }
-                }
-                else
-                {
-                    if(ac2 != null)
-                    {
-                        ac2.Play();
-                    }
-                }
+                StateChanged(this);
             }
         }
 
@@ -149,5 +157,41 @@
                 ren.color = renColor;
             }
         }
+
+        void ApplyState(bool withFeedback, bool animate)
+        {
+            if (animate && Anim != null)
+            {
+                string animName = closed ? AnimatinName2 : AnimatinName1;
+                if (withFeedback)
+                {
+                    Anim.Play(animName);
+                }
+                else
+                {
+                    Anim.Play(animName, -1, 1f);
+                }
+            }
+
+            // With toggle on, the colour shows the state. With toggle off, the resting colour is
+            // always the base one and only a held press lights it.
+            ren.color = (toggle && !closed) ? toggleColor : renColor;
+
+            if (onLoop)
+            {
+                if (ac1 != null)
+                {
+                    ac1.Mute = closed;
+                }
+            }
+            else if (withFeedback)
+            {
+                AudioController oneShot = closed ? ac2 : ac1;
+                if (oneShot != null)
+                {
+                    oneShot.Play();
+                }
+            }
+        }
     }
 }
